A roaming sentry that finds something ahead always turns the same way, by a positive RotateHit around its up axis. In corners, or against walls it meets at a shallow angle, it can keep sweeping into the same obstacle. Turning the other way needs a negative RotateHit, and that direction is still fixed. Level designers want an inspector choice per sentry: always right, always left, alternate sides on each new turn, or pick a side at random. The default must behave exactly as today. Once a turn starts, its side must hold until the obstacle clears.

Today, while the sentry is not looking at the player, FixedUpdate checks the Incoming flag of the OnTriggerEnterS component on ColliderObject. If that flag is true, it calls transform.Rotate with Vector3.up * RotateHit * Time.deltaTime. The sign of the turn comes entirely from RotateHit. With the default of 60 and a 0.02 s physics step, the sentry turns +1.2 degrees per step, always to the same side. No state records which way the sentry turned or when a turn began, so there is nothing to hang a different choice on.

The feature is a per-sentry option that chooses the side of an avoidance turn. It has four modes. Right keeps the current behaviour. Left mirrors it. Alternate switches side on every new turn. Random picks a side for each new turn. The option is a public enum field so it shows up in the inspector next to RotateHit. The default value is Right, so existing prefabs and scenes that never set it behave exactly as they do now.

The central question is when to choose the side. If I choose it every physics step, Random would make the sentry jitter in place, and Alternate would cancel itself out. The side has to be chosen once, when a turn begins, and then held until the turn ends. So I need to detect the start of a turn.

My first idea was to watch Incoming go from false to true. That is not quite right. The chase branch in FixedUpdate clears Incoming, but only when LookAt is true and the SentryShoot Warning is false. If LookAt is true and Warning is true, nothing clears Incoming and nothing rotates. When LookAt later drops, the sentry starts turning with Incoming already true. No rising edge would be seen, and the side left over from some earlier obstacle would be used. The same happens for an obstacle that appears during a chase and is never cleared.

The cleaner signal is the turning condition itself, !LookAt && incoming. I compute it once per step into a local. I keep the previous step's value in a private bool, and I call a small private method that picks the side only when the condition is true now and was false before. The rotation then uses the same local, so the condition that rotates the sentry and the condition that starts a turn cannot drift apart. Reading Incoming once into a local also changes nothing about the rotate test, because nothing between the read and the test touches the flag. The chase block that clears Incoming comes after this point in the step.

For the side itself I keep a float turnSign and multiply it into the existing Rotate call, giving Vector3.up * RotateHit * turnSign * Time.deltaTime. Another approach the code invites is to flip the sign of RotateHit directly. I reject it because that rewrites a public inspector field at runtime. A designer watching the component would see it change, and a RotateHit deliberately set negative would be lost. With a separate sign, RotateHit keeps its meaning as a rate. A negative RotateHit mirrors every mode, just as it mirrors the single direction today.

Alternate needs to remember the last side used, so I keep lastTurnSign starting at -1. The first alternating turn therefore comes out as +1, which matches the old direction, and every later turn takes the opposite of the previous one. Random uses Random.value < 0.5f to pick -1 or 1. The file imports System.Collections but not System, so Random resolves to UnityEngine's class without ambiguity. Naming an enum member Random does not shadow it either, because enum members are only reachable as TurnMode.Random. Right and any unexpected value fall through to +1 in the default case. Left gives -1.

Take RotateHit 60 and a 0.02 s step. With Right, each turning step rotates the sentry by +1.2 degrees, the same as now. With Left it rotates by -1.2 degrees. With Alternate, the first obstacle is turned away from at +1.2 degrees per step for as long as the turn lasts. After the flag clears, or the player enters and LookAt goes true, the next turn runs at -1.2 degrees per step, and the one after that at +1.2 again. Within a single turn the sign never changes, because the choice is only made on the false-to-true transition of the turning condition.

Now the edge cases. A turn cut short by the player entering the trigger ends the episode. If the sentry returns to roaming with something still ahead, that counts as a new turn. Under Alternate it goes the other way, and under Random it gets a fresh pick. I think that is right: the sentry has just faced the player, so its heading has changed and the old side means nothing. When Destroyed is set, the whole block is skipped and the stored previous-step value goes stale. The wreck never roams again, so this is harmless. The coroutine in Start that clears Incoming after two seconds simply ends any turn in progress, and the next turn is detected normally.

Changing ObstacleTurn in the inspector while a turn is under way only takes effect at the next turn. I accept that in exchange for never changing direction mid-turn. Update is untouched. It still sets thisspeed to 1 while Incoming is true and applies the same later overrides, so the sentry slows during a turn exactly as before, whatever the side.

No caller's view changes. RayMain probably goes on reducing Health the same way, and the spawn test still finds TurretShooter where it did, because neither the fields they use nor the destruction path is touched. The new enum, its field and the private state are additions. Existing serialized data has no value for the new field, so it loads with the declared default, Right.

Some comments need updating. The header comment describes what the sentry does, so it should mention that it turns away from obstacles toward a side set by ObstacleTurn. The comment above the rotate test in FixedUpdate now also has to say that the side comes from the mode and is chosen once per turn. The new fields get short comments in the file's style, and the enum comment spells out what each mode does.

A test should pin down several things. With the default mode, the rotation after a few turning steps matches the old single-direction result. Left produces the mirror rotation. Under Alternate, three separate turns come out as +, -, + in that order. Holding Incoming true across many steps never flips the side, even under Random. Finally, a turn interrupted by LookAt and resumed with Incoming still true counts as a new turn under Alternate.

@@ -1,6 +1,7 @@
 /*
- * Runs a mobile sentry: it roams forward at a speed chosen each Update, chases and faces the
- * player once the player enters its trigger, and breaks down when Health falls to DieHealth. It
+ * Runs a mobile sentry: it roams forward at a speed chosen each Update, turns away from whatever
+ * is ahead toward a side set by ObstacleTurn, chases and faces the player once the player enters
+ * its trigger, and breaks down when Health falls to DieHealth. It
  * shares state with other objects: the OnTriggerEnterS on ColliderObject reports something ahead,
  * the SentryShoot on TurretShooter reports Warning, the SentryAI on Turret is woken by SetWarning,
  * and the RayMain on the object named Ray is told which sentry to engage. Update picks the speed,
@@ -40,6 +41,20 @@
 	public int thisspeed = 4;
 	public int RotateHit = 60;
 	
+	// Which way the sentry turns away from something ahead. Right keeps the plain behaviour of
+	// turning by RotateHit as given; Left turns the other way; Alternate switches side with every
+	// new turn; Random picks a side for every new turn. A turn keeps its side until it ends.
+	public enum TurnMode { Right, Left, Alternate, Random }
+	public TurnMode ObstacleTurn = TurnMode.Right;
+	
+	// Sign applied to RotateHit for the turn under way, chosen once when the turn starts.
+	private float turnSign = 1;
+	// Whether the sentry was turning away from something in the previous physics step.
+	private bool wasTurning;
+	// Side used by the last turn, so Alternate can take the other one next time; starting at -1
+	// makes the first alternating turn go the same way as Right.
+	private float lastTurnSign = -1;
+	
 	public GameObject FPSCam;
 	
 	public GameObject[] spawnPoints;
@@ -88,11 +103,22 @@
 		if ( !Destroyed ) {
 			
 			
+			// A turn starts when the sentry should turn now but did not in the previous physics
+			// step; only then is its side chosen, so it keeps turning the same way until
+			// the obstacle clears or the player is seen.
+			bool incoming = ((OnTriggerEnterS)ColliderObject.GetComponent(typeof(OnTriggerEnterS))).Incoming;
+			bool turning = !LookAt && incoming == true;
+			if ( turning && !wasTurning ) {
+				ChooseTurnSide();
+			}
+			wasTurning = turning;
+			
 			// With something ahead and no player in sight, the sentry turns at RotateHit degrees
-			// per second, 60 by default, or 1.2 degrees in a 0.02 s physics step.
-			if ( !LookAt && ((OnTriggerEnterS)ColliderObject.GetComponent(typeof(OnTriggerEnterS))).Incoming == true ) {
-				
-				gameObject.transform.Rotate (Vector3.up * RotateHit * Time.deltaTime);
+			// per second, 60 by default, or 1.2 degrees in a 0.02 s physics step, toward the side
+			// chosen for this turn by ObstacleTurn.
+			if ( turning ) {
+				
+				gameObject.transform.Rotate (Vector3.up * RotateHit * turnSign * Time.deltaTime);
 			}
 			
 			// Chasing happens only before the turret reports Warning; after that this step no
@@ -190,6 +216,26 @@
 		if ( other.gameObject.tag == "Player") {
 			LookAt = false;
 		}
+	}
+	
+	// Picks the side for the turn that is just starting. RotateHit keeps its own sign, so a
+	// negative RotateHit still mirrors every mode.
+	private void ChooseTurnSide () {
+		switch ( ObstacleTurn ) {
+		case TurnMode.Left:
+			turnSign = -1;
+			break;
+		case TurnMode.Alternate:
+			turnSign = -lastTurnSign;
+			break;
+		case TurnMode.Random:
+			turnSign = Random.value < 0.5f ? -1 : 1;
+			break;
+		default:
+			turnSign = 1;
+			break;
+		}
+		lastTurnSign = turnSign;
 	}
 	public virtual IEnumerator SentryDestroy () {
 		Destroyed = true;
